The average weight reported by the balance is not always an average of weights. Lines that carry only a status or nothing readable count as 0 and pull it down, and readings taken before a tare, or before the balance went silent, stay mixed with new ones. The average should cover only real weights among the last ten lines. It should start again after a tare, and on the first line received after a silence or a new connection. With no weight available it stays 0. Weight, status and text must behave as today, since furnace weighing relies on them.

GetAverageWeight takes the filled part of a ten-slot ring, sums it and divides by the number of filled slots. The trouble is what gets into the ring. DataReceived writes _weight into the next slot after every line, whatever the line was, and _weight is 0 whenever the line was recognised as a status or held no digits. The present comment says so openly: status-only lines store 0 and lower the average.

That matters because of when the average is used. The analysis code takes Weight when the balance is stable and GetAverageWeight otherwise, and the flow code records the average as its tare. So the average is consulted precisely when the balance is unsettled, which is probably also when status lines turn up between readings.

A concrete case: nine lines reading "12.500 g" followed by one empty line. The empty line has no digits, so the status becomes Blank, _weight becomes 0 and a 0 goes into the tenth slot. The sum is 112.5 over ten slots, so today the average is 11.25. Nothing on the pan changed. With the new lines the empty line leaves its slot null, the nine real readings are averaged, and the result is 12.5.

The second weakness is age. Nothing in Tare touches the ring: it sends the tare command and perhaps a stability command. If ten readings of 12.5 are stored and the first line after the tare reads "0.000 g", the average is 112.5 over ten, again 11.25, although the balance now counts from a new zero. Emptying the ring once the tare command is sent makes that same line give 0, and the following ones an average measured from the right zero.

A gap in reception has the same effect. The UI timer resets the status to Unknown when no line arrived since the previous tick, but the ring keeps what it held. If 12.5 fills the ring, the link goes quiet and the load is changed to 40, the first new line gives 152.5 over ten, or 15.25. Starting again on that line gives 40.

For the empty lines I considered simply not storing anything. That is the shortest fix, but it removes a useful property of the ring: it spans the last ten lines, so an old weight cannot linger. If only weights moved the position, a balance sending blanks for minutes would keep reporting its last load. I prefer that every line still takes a slot, holding null when it has no weight. Ten lines without a weight then bring the average to 0, exactly as ten zeros do now.

Nullable doubles suit this well. The LINQ Average over double? skips nulls and returns null when there is nothing to average, so falling back to 0 covers both the empty ring and the ring of blanks. The separate count of filled slots loses its purpose, since a slot that has never been written is null as well. NaN as a marker would also work, but it would need filtering by hand, and one forgotten filter would poison the whole sum.

For the silence I weighed emptying the ring as soon as the status turns Unknown. That would make the average drop to 0 during the gap, and a caller that subtracts a tare from it would suddenly get a negative weight where today it gets the last known one. Waiting for the first line after the gap avoids this: the average holds during the silence and the old readings vanish only when there is something to replace them. Testing for Status.Unknown just after ReadLine does it, and a read that throws empties nothing.

The same test covers a connection, because _status begins as Unknown. A reconnection is covered provided disconnecting puts the status back to Unknown, which it probably does but should be checked. The tare is different: readings from before it are wrong against the new zero, so there the average does drop to 0 until the next line, and 0 is the reasonable figure just after a tare. Any caller reading the average immediately after calling Tare will notice, and the flow code deserves a look on that point.

Emptying the ring from Tare introduces a second writer. DataReceived runs on the port's event thread or a polling thread, while Tare is probably called from the UI side. A nullable double is also a flag plus a value, which need not be read in one piece. A small lock around storing, emptying and averaging settles both matters. No I/O or notification happens while it is held, so it cannot hold up either thread for long.

One imprecision remains. A line that the balance emitted before acting on the tare can still arrive after the ring is emptied, and it will be averaged until ten further lines push it out. Removing that would require knowing when the balance has finished taring, and these lines offer no such signal. It is still far better than starting with up to ten stale readings.

The digit parsing now has to tell "no weight" from "a weight of 0", which at present is carried by the done flag being reused: first it means a message matched, then it means a digit was seen. Moving the character loop into its own method that returns null without digits makes the distinction explicit. The arithmetic stays as it is, so "  -  12.345 g" still gives about −12.345, and "0.000 g" is a genuine 0 that does count in the average.

The rest of the outcome for a line is preserved. Digits with a 'g' mean Stable, digits without it Unstable, no digits Blank, and Weight is still 0 for blank and status-only lines. For lines that all carry weights, the average is the same sum over the same number of readings. _weight is still set before Stable or Unstable is announced, so a reader who sees Stable does not pick up the preceding line's value by ordering alone.

Tests should pin the mixed ring (nine weights and a blank give 12.5), ten blanks giving 0, and a real zero being averaged. They should also check that the eleventh line displaces the first, that a tare empties the average, and that a tare while the status is Unknown leaves it alone, since no command goes out. For silence, the average should hold its value until a line arrives and then equal that line's weight. Driving this probably takes a virtual serial pair, as lines come from _port directly.

@@ -2,9 +2,11 @@
  * Reads a balance over a serial port, turning each received line into a status and, when the line
  * holds digits, a weight. Connect opens the port and starts a three-second UI timer that resets
  * the status to Unknown when no line arrived since the previous tick. DataReceived runs on the
- * port's event thread, or on a polling thread where that event is unavailable, and stores every
- * weight in a ten-slot ring that GetAverageWeight averages. StatusUpdated listeners run on the UI
- * thread through the control given to SetInvoke.
+ * port's event thread, or on a polling thread where that event is unavailable, and gives every
+ * line a slot in a ten-slot ring, left empty when the line holds no weight. GetAverageWeight
+ * averages the filled slots. The ring starts again after a tare and on the first line that
+ * follows a silence or a connection. StatusUpdated listeners run on the UI thread through the
+ * control given to SetInvoke.
  */
 using System;
 using System.IO.Ports;
@@ -51,10 +53,13 @@
         /// </summary>
         static int _weightsPosition = 0;
         /// <summary>
-        /// Number of filled ring slots, at most ten.
-        /// </summary>
-        static int _weightsCount = 0;
-        static double[] _weights = new double[10];
+        /// One slot per received line; null when the line held no weight or the slot is unused.
+        /// </summary>
+        static double?[] _weights = new double?[10];
+        /// <summary>
+        /// Guards the ring and its position, shared by the receiving thread and the callers.
+        /// </summary>
+        static readonly object _weightsLock = new object();
         static Status _status = Status.Unknown;
 
         /// <summary>
@@ -78,9 +83,16 @@
         public static double Weight { get { return _weight; } }
 
         /// <summary>
-        /// Renvoie la moyenne des poids enregistrés
-        /// </summary>
-        public static double GetAverageWeight { get { return _weightsCount == 0 ? 0 : _weights.Take(_weightsCount).Sum() / _weightsCount; } }
+        /// Renvoie la moyenne des poids reçus parmi les dix dernières lignes, 0 s'il n'y en a aucun
+        /// </summary>
+        public static double GetAverageWeight
+        {
+            get
+            {
+                // Average skips the null slots and gives null when no slot holds a weight.
+                lock (_weightsLock) return _weights.Average() ?? 0;
+            }
+        }
 
         /// <summary>
         /// Getter du status
@@ -192,6 +204,62 @@
             catch { }
         }
 
+        /// <summary>
+        /// Lit le poids contenu dans une ligne, null si elle ne contient aucun chiffre.
+        /// </summary>
+        private static double? ParseWeight(string text)
+        {
+            // Digits before the first '.' build the integer part, and later digits add
+            // decimals. A '-' anywhere negates the value, and other characters are ignored.
+            // For example, "  -  12.345 g" gives −12.345.
+            double number = 0;
+            bool digits = false;
+            bool neg = false;
+            bool dot = false;
+            double mul = 0.1;
+            for (int i = 0; i < text.Length; i++) switch (text[i])
+                {
+                    case '-': neg = true; break;
+                    case '.': dot = true; break;
+                    case '0': case '1': case '2': case '3': case '4': case '5': case '6': case '7': case '8': case '9':
+                        if (dot == false)
+                            number = number * 10 + text[i] - '0';
+                        else
+                        {
+                            number += mul * (text[i] - '0');
+                            mul /= 10;
+                        }
+                        digits = true;
+                        break;
+                }
+            if (!digits) return null;
+            return neg ? -number : number;
+        }
+
+        /// <summary>
+        /// Enregistre le poids d'une ligne, null si la ligne n'en contient pas.
+        /// </summary>
+        private static void StoreWeight(double? weight)
+        {
+            lock (_weightsLock)
+            {
+                _weights[_weightsPosition++] = weight;
+                if (_weightsPosition >= _weights.Length) _weightsPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Oublie les poids enregistrés.
+        /// </summary>
+        private static void ClearWeights()
+        {
+            lock (_weightsLock)
+            {
+                Array.Clear(_weights, 0, _weights.Length);
+                _weightsPosition = 0;
+            }
+        }
+
         private static void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
@@ -200,6 +268,9 @@
                 // fails to parse.
                 _timeout = false;
                 _text = _port.ReadLine();
+                // First line after a silence or a connection: the load may have changed since the
+                // stored weights, so the average starts again.
+                if (_status == Status.Unknown) ClearWeights();
                 // Patterns are checked in a fixed order and the first match wins, so calibration
                 // markers take priority over "Err" and "Stat".
                 bool done = false;
@@ -239,52 +310,25 @@
                 }
                 else
                     _notReadyCounter = 0;
-                // Digits before the first '.' build the integer part, and later digits add
-                // decimals. A '-' anywhere negates the value, and other characters are ignored.
-                // For example, "  -  12.345 g" gives −12.345.
-                if(!done)
-                {
-                    // Parse text
-                    double number = 0;
-                    bool neg = false;
-                    bool dot = false;
-                    double mul = 0.1;
-                    for (int i = 0; i < _text.Length; i++) switch (_text[i])
-                        {
-                            case '-': neg = true; break;
-                            case '.': dot = true; break;
-                            case '0': case '1': case '2': case '3': case '4': case '5': case '6': case '7': case '8': case '9':
-                                if (dot == false)
-                                    number = number * 10 + _text[i] - '0';
-                                else
-                                {
-                                    number += mul * (_text[i] - '0');
-                                    mul /= 10;
-                                }
-                                done = true;
-                                break;
-                        }
-                    if (neg) number *= -1;
-                    _weight = number;
-                    // Compute status
-                    if (done)
-                    {
-                        // A line with digits is Stable when it contains 'g' and Unstable
-                        // otherwise; with no digits the status is Blank and the weight 0.
-                        if (_text.Contains("g"))
-                            _status = Status.Stable;
-                        else
-                            _status = Status.Unstable;
-                    }
+                double? weight = null;
+                if (!done)
+                {
+                    // A line with digits is Stable when it contains 'g' and Unstable
+                    // otherwise; with no digits the status is Blank and the weight 0.
+                    weight = ParseWeight(_text);
+                    _weight = weight ?? 0;
+                    if (weight == null)
+                        _status = Status.Blank;
+                    else if (_text.Contains("g"))
+                        _status = Status.Stable;
                     else
-                        _status = Status.Blank;
+                        _status = Status.Unstable;
                 }
                 else
                     _weight = 0;
-                // Status-only lines also store 0 in the ring, so they lower GetAverageWeight.
-                _weights[_weightsPosition++] = _weight;
-                if (_weightsCount < _weights.Length) _weightsCount++;
-                if (_weightsPosition >= _weights.Length) _weightsPosition = 0;
+                // Lines without a weight take an empty slot: they do not lower GetAverageWeight,
+                // but they still push out weights older than ten lines.
+                StoreWeight(weight);
                 if (_invoke != null && _invoke.IsHandleCreated && StatusUpdated != null)
                     _invoke.BeginInvoke(StatusUpdated);
             }
@@ -304,6 +348,8 @@
             if (_status != Status.Unknown)
             {
                 _port.WriteLine("\x1BT");
+                // The stored weights were measured from the previous zero.
+                ClearWeights();
                 switch (Config.Instance.BalanceStability)
                 {
                     case 1:
